The join-group test only proves that page 2 of the groups is requested once. It would still pass if scrolling past the last page asked for some other page, or if such a request left just as the test ended. A list that fits on one page and a list longer than two pages are not covered either.

We want the join-group tests to pin down exactly which pages the screen requests, in order, for lists of one, two and three pages. Endless or skipped page loads would then fail a test.

The existing join-group test serves two pages, binds the list, scrolls to its end, waits for 7 groups, scrolls again and then asserts that one requested path contains page 2 of the audience. That does what its name says and little more. The assertion filters the recorded paths down to page 2 before counting, so anything else the screen asks for is ignored.

The gap matters because of how the last page is described. The fake server marks it with a NextPage of 0. A view model that failed to treat 0 as the end would most naturally ask for page 0, and another that simply counted upwards would ask for page 3. Both are real paging mistakes, and the present check lets both through.

Take the requests 1, 2, 0 as an example. Under the present lines, the filter on page 2 keeps one path and Assert.Single passes. If I compare the whole sequence of audience pages with 1, 2 instead, the extra 0 makes the comparison fail and the message shows the unwanted page. For the correct sequence 1, 2 both forms pass, so nothing that is right today becomes wrong.

The stronger comparison also contains the old one. If the sequence equals 1, 2, then page 2 appears exactly once, so replacing the Assert.Single drops no check. It adds that page 1 is requested once and comes first. I believe the screen loads its first page only when it opens, since 7 groups is what one load of each page adds up to, but that has to be confirmed by running the test.

There is a second weakness, in timing. The second scroll is the last statement of the callback given to ServeAsync, with nothing awaited after it. If a scroll starts a request asynchronously, the callback may already be over when the request goes out, and it may then never be recorded. The check that page 2 is not fetched again is weaker than it looks for that reason.

Proving that something does not happen needs some bounded wait. Until does not help here, because it waits for a condition to become true, and here there is no condition to reach. I settle on a short fixed delay of 250 milliseconds, in one named place with its purpose stated. It errs in the safe direction: on a very slow machine the negative check could miss a stray request, but it would never turn a correct screen into a failing test.

Two list shapes deserve their own cases. The first is a list whose only page already says there is no next one. In the two-page test the end marker arrives through a scroll, whereas here it arrives with the first load, which is probably a different path through the view model. With 5 groups and a NextPage of 0, a scroll should leave the requested pages at 1 and the count at 5.

The second is a list of three pages. With only two pages, a screen that loads a next page a single time and then stops is indistinguishable from one that pages properly. I serve 5, 5 and 2 groups, so the count goes to 10 after the first scroll and 12 after the second, and a third scroll at the end should bring nothing. The expected sequence is 1, 2, 3.

In that case I also want to know that one scroll brings one page. After the count reaches 10 I wait the short delay and assert that it is still 10. If the screen chained straight on to page 3, the count would be 12 by then, or Until would never catch it at 10. The same pause gives the view model time to finish its load before the next scroll, which matters if it ignores scrolls while it is busy.

Three tests now need the same page body and the same bound list, so the local Groups function and the view construction cannot stay inside one method. I move both to private static members of the class. Groups keeps its name and its parameters, so the two-page test goes on calling it as it does now, and the JSON it builds is unchanged. The list helper builds the same FrameLayout, with the same RecyclerView id, and lets the fragment bind it in OnViewCreated as before.

I consider turning the existing test into a theory over the number of pages. It would be shorter, but the scroll loop and the expected counts would have to be computed, and a failure would say less about which rule broke. Separate facts with names that state the rule suit the way the existing test is written, with literal counts the reader can add up.

To compare pages I need the number from each path. I take what follows the audience query's page parameter, up to a following ampersand if there is one. That tolerates further query parameters after the page, and it separates page 2 from a page 20, which a Contains check does not. Paths for anything other than the audience are left out, since other requests the screen may make are no concern of these tests.

One case I leave alone on purpose is two scrolls in quick succession, before the next page has arrived. Whether the screen guards against that is a question about the view model that I have to check first, and a test that guesses the answer would be worse than none. Every scroll here therefore follows a settled list.

The comment at the top of the file describes a single join-group test that scrolls twice, which stops being true, so it has to speak of the tests together. The comment before the second scroll also has to say that no other page may be requested either. Nothing outside this test class should be affected, because the shared members are private and the existing test keeps its name.

@@ -3,8 +3,9 @@
  * answered by the local web API listener. The reactions test navigates to the reactions detail
  * inside a bare FragmentActivity host. It then builds the dialog's view and checks its tabs and
  * one tab's reactions. The add-users test picks a member, formats the top bar, taps its only
- * visible item and reads the navigation result. The join-group test binds the groups list and
- * scrolls to its end twice to show the next page is fetched once.
+ * visible item and reads the navigation result. The join-group tests bind the groups list,
+ * scroll to its end and compare the pages requested with those the server announced, for lists
+ * of one, two and three pages.
  */
 using Android.Views;
 using Android.Widget;
@@ -38,6 +39,37 @@
     [Collection("WebApiRoot")]
     public class ChatScreensTests
     {
+        /// <summary>
+        /// A page of groups as the server answers it; a next page of 0 marks the last page.
+        /// </summary>
+        private static string Groups(int count, int nextPage) => "{\"Success\":true,\"PagingInfos\":{\"HasPaging\":true,\"NextPage\":" + nextPage + "},\"PaginatedList\":["
+            + string.Join(",", Enumerable.Range(0, count).Select(_ => $"{{\"Id\":\"{Guid.NewGuid()}\",\"Name\":\"Group\",\"ConversationType\":1}}")) + "]}";
+
+        /// <summary>
+        /// The join-group screen's view as its layout makes it: its list, which the screen itself binds.
+        /// </summary>
+        private static RecyclerView BindGroupsList(ChatJoinGroupViewModel join)
+        {
+            var view = new FrameLayout(new FragmentActivity());
+            // OnViewCreated finds the list by its id, so this one RecyclerView stands in for the
+            // whole layout.
+            view.AddView(new RecyclerView(view.Context) { Id = Resource.Id.recycler_view });
+            new ChatJoinGroupFragment { ViewModel = join }.OnViewCreated(view, null);
+            return view.FindViewById<RecyclerView>(Resource.Id.recycler_view);
+        }
+
+        /// <summary>
+        /// The pages of groups requested, in order, among all the requested paths.
+        /// </summary>
+        private static IEnumerable<string> AudiencePages(IEnumerable<string> paths) =>
+            paths.Where(p => p.Contains("/Chat/Rooms/Audience?page="))
+                .Select(p => p.Split("/Chat/Rooms/Audience?page=")[1].Split('&')[0]);
+
+        /// <summary>
+        /// Leaves a request that should not be made the time to reach the listener before it stops.
+        /// </summary>
+        private static Task WaitForStrayRequests() => Task.Delay(TimeSpan.FromMilliseconds(250));
+
         [Fact]
         public async Task MessageReactionsDetail_IsShownAsADialog_WithATabPerFilter()
         {
@@ -125,33 +157,71 @@
         public async Task JoinGroup_AScrollToTheEndOfTheGroups_LoadsTheirNextPageOnce()
         {
             AppScreens.Start();
-            // Builds a page of count groups with a given NextPage; page 2 below is built with
-            // NextPage 0.
-            static string Groups(int count, int nextPage) => "{\"Success\":true,\"PagingInfos\":{\"HasPaging\":true,\"NextPage\":" + nextPage + "},\"PaginatedList\":["
-                + string.Join(",", Enumerable.Range(0, count).Select(_ => $"{{\"Id\":\"{Guid.NewGuid()}\",\"Name\":\"Group\",\"ConversationType\":1}}")) + "]}";
             ChatJoinGroupViewModel join = null;
             // Page 1 has 5 groups and page 2 has 2, so 7 once both are loaded; every other path
             // gets null.
             var paths = await ServeAsync(path => path.Contains("/Chat/Rooms/Audience?page=1") ? Groups(5, 2) : path.Contains("/Chat/Rooms/Audience?page=2") ? Groups(2, 0) : null, async () =>
             {
                 join = await AppScreens.Open<ChatJoinGroupViewModel>();
-                // The screen's view as its layout makes it: its list, which the screen itself binds.
-                var view = new FrameLayout(new FragmentActivity());
-                // OnViewCreated finds the list by its id, so this one RecyclerView stands in for
-                // the whole layout.
-                view.AddView(new RecyclerView(view.Context) { Id = Resource.Id.recycler_view });
-                new ChatJoinGroupFragment { ViewModel = join }.OnViewCreated(view, null);
-                var list = view.FindViewById<RecyclerView>(Resource.Id.recycler_view);
+                var list = BindGroupsList(join);
 
                 list.ScrollToEnd();
                 await Until(() => join.Groups.Count == 7);
                 // A second scroll after all 7 groups are in, to check that page 2 is not requested
-                // again.
-                list.ScrollToEnd();
-            });
-
-            // ServeAsync returns every requested path; page 2 must appear exactly once.
-            Assert.Single(paths, p => p.Contains("/Chat/Rooms/Audience?page=2"));
+                // again, nor any other page.
+                list.ScrollToEnd();
+                await WaitForStrayRequests();
+            });
+
+            // ServeAsync returns every requested path; each page must appear exactly once, and no
+            // page past the last.
+            Assert.Equal(new[] { "1", "2" }, AudiencePages(paths));
+        }
+
+        [Fact]
+        public async Task JoinGroup_AScrollToTheEndOfTheOnlyPage_LoadsNothingMore()
+        {
+            AppScreens.Start();
+            ChatJoinGroupViewModel join = null;
+            // The first page is already the last one.
+            var paths = await ServeAsync(path => path.Contains("/Chat/Rooms/Audience?page=1") ? Groups(5, 0) : null, async () =>
+            {
+                join = await AppScreens.Open<ChatJoinGroupViewModel>();
+                BindGroupsList(join).ScrollToEnd();
+                await WaitForStrayRequests();
+            });
+
+            Assert.Equal(new[] { "1" }, AudiencePages(paths));
+            Assert.Equal(5, join.Groups.Count);
+        }
+
+        [Fact]
+        public async Task JoinGroup_EachScrollToTheEndOfTheGroups_LoadsOnePageFurther()
+        {
+            AppScreens.Start();
+            ChatJoinGroupViewModel join = null;
+            // Pages of 5, 5 and 2 groups: 10 once page 2 is loaded, 12 once page 3 is.
+            var paths = await ServeAsync(path => path.Contains("/Chat/Rooms/Audience?page=1") ? Groups(5, 2)
+                : path.Contains("/Chat/Rooms/Audience?page=2") ? Groups(5, 3)
+                : path.Contains("/Chat/Rooms/Audience?page=3") ? Groups(2, 0) : null, async () =>
+            {
+                join = await AppScreens.Open<ChatJoinGroupViewModel>();
+                var list = BindGroupsList(join);
+
+                list.ScrollToEnd();
+                await Until(() => join.Groups.Count == 10);
+                // Page 3 must wait for the next scroll.
+                await WaitForStrayRequests();
+                Assert.Equal(10, join.Groups.Count);
+
+                list.ScrollToEnd();
+                await Until(() => join.Groups.Count == 12);
+                // Nothing is left to load after page 3.
+                list.ScrollToEnd();
+                await WaitForStrayRequests();
+            });
+
+            Assert.Equal(new[] { "1", "2", "3" }, AudiencePages(paths));
         }
     }
 }
